The order of the scanned documents in the preview list is kept and saved, but the user has no say in it. Once a document sits in the wrong place, nothing in the section lets them correct that. Let the user move the selected document one position up or down. The document should stay selected after the move, and the new order should be saved right away so it is still there after a restart. The view also has to know at any time whether each direction is possible, so its buttons can be disabled at the ends of the list or when nothing is selected.

The opening comment of the file says that document ordinals are renumbered to match list positions and that this order is what gets saved. So the list position is meaningful, lasting information. Yet the events that comment lists are delete, rotate, split, undo, selection and upload, and none of them is a way to rearrange. The order is a by-product of how documents arrived, and the user can only live with it.

Most of what a move needs already exists. SelectedDocumentIndex says which document the user means, AvailableDocumentPreviewVMs is an ObservableCollection, and UpdateDocumentOrdinals assigns ordinals by position. What is missing is an operation that ties these together, and a way for the view to learn whether that operation makes sense right now.

I make the operation relative: one step up or one step down for the selected document. A method taking an ID and a target index would be more general, but it would push index arithmetic and range checks onto the view. Two public methods, MoveSelectedDocumentUp and MoveSelectedDocumentDown, match what a pair of buttons does, and a private method with an offset of -1 or 1 holds the shared work.

For the move itself I use ObservableCollection.Move rather than a removal followed by an insertion. Removing and reinserting raises two notifications, and between them the document is absent from the list. A bound list control would probably drop its selection at that moment. Move raises one notification and the count never changes, so nothing that depends on the number of previews, such as ShowUserInformation, can flip on the way.

Take three documents A, B and C at positions 0, 1 and 2, with C selected, so SelectedDocumentIndex is 2. Today the best anyone can do through these members is assign another index, which selects a different document and leaves the order A, B, C. With the new method, moving up calls Move(2, 1), the list becomes A, C, B, the ordinals become 0, 1 and 2 in that order, and SelectedDocumentIndex becomes 1, which is still C.

The order of statements inside the move matters. A list control bound to the collection may react to the notification while Move is still running, and may write its own idea of the selection back into SelectedDocumentIndex. If I read the property again after the move, I could end up one step off. So I fix the old and new positions in locals first, and assign the new index at the end. If the control has already set the same value, the assignment changes nothing.

The two flags, CanMoveSelectedDocumentUp and CanMoveSelectedDocumentDown, need exact bounds. Up requires an index greater than 0 and less than the count; down requires an index of at least 0 and less than the count minus 1. With three documents, index 0 allows only down, index 2 allows only up, and index 1 allows both. With a single document neither holds, and with an empty list the default index 0 fails both tests.

The setter of SelectedDocumentIndex stores whatever it is given, so the flags cannot trust the value. An index of -1, the usual way for a list control to say that nothing is selected, gives false in both directions. So does an index of 3 with three documents, which could be left behind after the list shrinks. The move checks the same flags before touching the collection, so a call at the wrong moment does nothing instead of throwing an out-of-range exception.

A flag is only useful if the view hears when it changes, and both depend on two things: the selected index and the content of the list. The index is easy, because its setter already raises a property change and I add the two flags there. For the content, I could raise them by hand wherever previews are inserted or removed, but that spreads the duty over many methods, and a later one would easily forget it.

Instead I subscribe to CollectionChanged once, in the constructor, and raise the flags from that handler. This covers every insertion, removal, clearing and move without touching the code that performs them. It needs the System.Collections.Specialized namespace for the event argument type. The handler only raises property changes and never alters the collection, which matters because an ObservableCollection may refuse to be changed while it is still notifying its listeners.

AvailableDocumentPreviewVMs has a public setter, so the collection can be replaced. The setter therefore detaches the handler from the old collection, attaches it to the new one and raises the flags. Without that, the flags would go on following a list that is no longer shown. A null assignment would now fail in the setter itself; since ShowUserInformation reads Count from the collection once loading is over, null is not a usable value there anyway.

Saving goes through PersistCurrentState, directly after the ordinals and the selection are settled. According to the file's opening comment, saving does nothing until Initialize has finished, so a move made earlier cannot overwrite stored data. I still renumber explicitly before that call, because the ordinals should match the positions even when nothing is saved. The whole move runs through InvokeSyncFromCorrectThread, in keeping with the rule that changes to the bound collection happen on the thread that built the instance.

The constructor's parameters stay the same. The page view model uses its own preview section if it was given one and otherwise builds one with new PreviewSectionControlVM(model.CreateDocument), and that line keeps working. WPF bindings resolve against the runtime object, so the flags can be bound without further work. If the page wants to call the moves through IPreviewSectionControlVM, that interface probably needs the two methods as well, which still has to be checked when the buttons are wired up.

Tests should start from three documents and move the last one up, then assert the list order, the ordinals 0, 1 and 2, the selected index 1 and one save on the persistence model. Moving the first document up, moving the last one down and moving with an index of -1 should each leave the order alone and save nothing. One more test should replace the collection and then add to the new one, checking that a property change is raised for both flags, and that adding to the old collection raises none.

@@ -3,14 +3,16 @@
  * in step with a persistence model. It loads saved documents and thumbnails, adds a preview when a
  * new scan starts, and routes each incoming thumbnail to the right preview. It also handles each
  * preview's delete, rotate, split, undo, selection and upload events. Every change to the bound
- * collection is sent to the thread that built the instance. After removals, splits and undos,
- * document ordinals are renumbered to match list positions, and that order is what gets saved.
+ * collection is sent to the thread that built the instance. The selected document can be moved one
+ * position up or down. After removals, splits, undos and moves, document ordinals are renumbered
+ * to match list positions, and that order is what gets saved.
  * Saving does nothing until Initialize has finished, and uploads end either in the build action
  * passed to the constructor or in removal of an empty preview.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -76,7 +78,11 @@
             // whenever the collection is replaced.
             set
             {
+                // The move flags follow the collection that is shown, so the handler moves along.
+                availableDocumentPreviewVMs.CollectionChanged -= this.availableDocumentPreviewVMs_CollectionChanged;
                 availableDocumentPreviewVMs = value;
+                availableDocumentPreviewVMs.CollectionChanged += this.availableDocumentPreviewVMs_CollectionChanged;
+                this.RaiseMoveFlagsChanged();
                 OnPropertyChanged("AvailableDocumentPreviewVMs");
                 OnPropertyChanged("ShowDocumentList");
                 OnPropertyChanged("ShowUserInformation");
@@ -93,6 +99,31 @@
         public bool ShowUserInformation
         {
             get { return this.InitializationFinished && this.AvailableDocumentPreviewVMs.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when a document is selected and it is not the first one in the list.
+        /// </summary>
+        public bool CanMoveSelectedDocumentUp
+        {
+            // The upper bound rejects an index that was left behind after the list has shrunk.
+            get
+            {
+                return this.SelectedDocumentIndex > 0 &&
+                       this.SelectedDocumentIndex < this.AvailableDocumentPreviewVMs.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when a document is selected and it is not the last one in the list.
+        /// </summary>
+        public bool CanMoveSelectedDocumentDown
+        {
+            get
+            {
+                return this.SelectedDocumentIndex >= 0 &&
+                       this.SelectedDocumentIndex < this.AvailableDocumentPreviewVMs.Count - 1;
+            }
         }
 
         private bool InitializationFinished { get; set; }
@@ -128,6 +159,7 @@
             this.documentBuildAction = documentBuildAction;
             this.model = model;
             this.InitializationFinished = false;
+            this.availableDocumentPreviewVMs.CollectionChanged += this.availableDocumentPreviewVMs_CollectionChanged;
         }
 
         #endregion
@@ -377,6 +409,67 @@
         }
 
         /// <summary>
+        /// Moves the selected document one position towards the start of the list and saves the new
+        /// order; does nothing when CanMoveSelectedDocumentUp is false.
+        /// </summary>
+        public void MoveSelectedDocumentUp()
+        {
+            this.MoveSelectedDocument(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected document one position towards the end of the list and saves the new
+        /// order; does nothing when CanMoveSelectedDocumentDown is false.
+        /// </summary>
+        public void MoveSelectedDocumentDown()
+        {
+            this.MoveSelectedDocument(1);
+        }
+
+        /// <summary>
+        /// Shared part of both moves; the offset is -1 for up and 1 for down. With A, B, C and C
+        /// selected, moving up gives A, C, B with C still selected at index 1.
+        /// </summary>
+        private void MoveSelectedDocument(int offset)
+        {
+            this.InvokeSyncFromCorrectThread(() =>
+                {
+                    var isMovePossible = offset < 0 ? this.CanMoveSelectedDocumentUp : this.CanMoveSelectedDocumentDown;
+                    if (!isMovePossible)
+                    {
+                        return;
+                    }
+
+                    // Both positions are fixed before the move, because a bound view may change the
+                    // selected index while the collection reports the move.
+                    var oldIndex = this.SelectedDocumentIndex;
+                    var newIndex = oldIndex + offset;
+                    this.AvailableDocumentPreviewVMs.Move(oldIndex, newIndex);
+
+                    var documents = this.AvailableDocumentPreviewVMs.Select(x => x.Model).ToList();
+                    UpdateDocumentOrdinals(documents);
+
+                    this.SelectedDocumentIndex = newIndex;
+                    this.PersistCurrentState();
+                });
+        }
+
+        private void availableDocumentPreviewVMs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseMoveFlagsChanged();
+        }
+
+        /// <summary>
+        /// Both flags depend on the selected index and on the number of previews, so this is called
+        /// whenever one of these may have changed.
+        /// </summary>
+        private void RaiseMoveFlagsChanged()
+        {
+            this.OnPropertyChanged("CanMoveSelectedDocumentUp");
+            this.OnPropertyChanged("CanMoveSelectedDocumentDown");
+        }
+
+        /// <summary>
         /// Assigns ordinals by position; three models become 0, 1 and 2.
         /// </summary>
         private static void UpdateDocumentOrdinals(List<DocumentM> documents)
@@ -587,6 +680,7 @@
             {
                 this.selectedDocumentIndex = value;
                 this.OnPropertyChanged("SelectedDocumentIndex");
+                this.RaiseMoveFlagsChanged();
             }
         }
 
